A click on a GUI widget still triggers the one-button action. The press check is meant to accept a mouse click only outside the GUI, but the same click also passes as "any key", so pressing a menu button acts on the game underneath as well. The held check has the same hole. Right and middle clicks slip through as key presses too, and they feed the key-release signal.

Mouse buttons should never count as keys: only the left button, outside the GUI, should register as a press or hold. Keyboard and joystick input must keep working, including while a mouse button is held.

IsOneButtonDown and IsOneButton are each built from two halves joined by an or. The first half handles the mouse and demands IsMouseNOTOverGUI, and the second handles keys and relies on Input.anyKeyDown or Input.anyKey. Unity defines both of those as covering mouse buttons as well as keys, so the second half is true for every click. The GUI condition in the first half therefore never decides anything for a lone click, although the comment above the press check says a click counts only outside the GUI.

Take a left press on a widget, with no key touched and IsMouseNOTOverGUI false. Today the first half gives true and false, which is false. The second half finds no excluded key and Input.anyKeyDown true, so IsOneButtonDown returns true. Once the key half ignores mouse buttons, it gives false and the whole expression is false. A left press outside the GUI, with IsMouseNOTOverGUI true, returns true both before and after, because the first half alone carries it.

Update has the same confusion in its own bookkeeping. It sets anyKeyDown whenever Input.anyKeyDown is true, so a right click arms the flag, and letting go raises anyKeyUp as though a key had been released. The other condition waits for Input.anyKey to be false. If I hold the right button, tap Space and keep the right button down, anyKeyUp stays false until the mouse is released. With mouse buttons left out on both sides, the right click arms nothing, and the Space release raises anyKeyUp in the next Update that finds no key held.

The shortest fix would be to put the mouse codes into excludedButtons, but I do not want that. The list works by suppression: an excluded key going down cancels the key half for that frame, and the held check probably does the same for as long as an excluded key is held. Holding a mouse button would then mute Space in IsOneButton, which is a new fault in place of the old one. Requiring that no mouse button is active next to Input.anyKey fails in the same way. The question that needs answering is whether some key that is not a mouse button is active, and Unity's aggregate properties cannot say.

So I ask it directly, by going through the KeyCode values, skipping Mouse0 to Mouse6 and stopping at the first one that is active. Those codes are contiguous in the enum, so a range comparison is enough. The joystick codes belong to KeyCode too, so pads keep working. The list is fetched once per instance in a field, and each helper returns at once when the matching aggregate property is false, so idle frames cost nothing extra and the scan only runs while something is pressed. I keep the two excluded-key checks in front exactly as they are, so navigation and back buttons go on suppressing the action.

Two consequences are intentional. Right and middle clicks stop acting as the one button anywhere, not just over the GUI, since no condition was ever written to admit them. A key release is also signalled while a mouse button is still down. The release of the left button is probably read straight from Input where the release is reported, so it should not depend on anyKeyUp, but that is worth confirming.

One risk needs checking in the running game. The leak also hides any ordering problem: if a script reads IsOneButtonDown before NGUI has delivered the press, IsMouseNOTOverGUI is still false and a legitimate click outside the GUI would be missed on that frame. The mouse half was always written to rely on that order, so I keep it, but the script execution order should place NGUI's camera ahead of the readers.

Tests should pin down a left press over a widget giving false for press and hold, the same press outside giving true, and a right click giving false in both places and never raising anyKeyUp. They should also cover Space while a mouse button is held over the GUI, which must register as press and hold and must raise anyKeyUp once when Space is let go. An arrow key on its own should still be ignored.

@@ -40,6 +40,47 @@
 	KeyCode[] excludedButtons = new KeyCode[] {KeyCode.Escape, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, 
 											   KeyCode.JoystickButton3, KeyCode.JoystickButton6, KeyCode.JoystickButton7, KeyCode.JoystickButton9, KeyCode.JoystickButton10, KeyCode.JoystickButton19};
 
+	/// <summary>
+	/// Input.anyKey and Input.anyKeyDown also react to mouse buttons, so keys are looked up one by one
+	/// whenever a mouse press must not pass as a key press.
+	/// </summary>
+	KeyCode[] allKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
+	bool IsMouseButton(KeyCode key)
+	{
+		return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+	}
+
+	bool IsAnyNonMouseKeyDown()
+	{
+		if(!Input.anyKeyDown) return false;
+
+		for (int i = 0; i < allKeys.Length; i++) 
+		{
+			if(!IsMouseButton(allKeys[i]) && Input.GetKeyDown(allKeys[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsAnyNonMouseKey()
+	{
+		if(!Input.anyKey) return false;
+
+		for (int i = 0; i < allKeys.Length; i++) 
+		{
+			if(!IsMouseButton(allKeys[i]) && Input.GetKey(allKeys[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	bool AreExcludedButtonsUp()
 	{
 		bool excludedButtonDown = false;
@@ -94,7 +135,7 @@
 		{
 			// A keyboard or joystick press counts only if no excluded key went down this frame. A
 			// mouse click counts only when it is outside the GUI.
-			return (Input.GetMouseButtonDown(0) && IsMouseNOTOverGUI) || (!IsAnExcludedButtonDown() && Input.anyKeyDown);
+			return (Input.GetMouseButtonDown(0) && IsMouseNOTOverGUI) || (!IsAnExcludedButtonDown() && IsAnyNonMouseKeyDown());
 		}
 	}
 
@@ -102,7 +143,7 @@
 	{
 		get
 		{
-			return (Input.GetMouseButton(0) && IsMouseNOTOverGUI) || (!AreExcludedButtons() && Input.anyKey);
+			return (Input.GetMouseButton(0) && IsMouseNOTOverGUI) || (!AreExcludedButtons() && IsAnyNonMouseKey());
 		}
 	}
 
@@ -159,7 +200,7 @@
 		this.PausedDeltaTime = Time.realtimeSinceStartup - this.oldTime;
 		this.oldTime = Time.realtimeSinceStartup;
 		
-		if(Input.anyKeyDown)
+		if(IsAnyNonMouseKeyDown())
 		{
 			anyKeyDown = true;
 		}
@@ -171,8 +212,8 @@
 			anyKeyUp = false;
 		}
 
-		// any Key up that is a mouse button...
-		if(!Input.anyKey && ((anyKeyDown )))
+		// any Key up that is not a mouse button...
+		if(!IsAnyNonMouseKey() && anyKeyDown)
 		{
 			anyKeyDown = false;
 			anyKeyUp = true;
